When one of the string, XML or binary values of a manual user's property value has been set but not yet saved, loading the values not yet read can put the stored content back over it. This can happen when another of the three values is read, and also while the object is being saved, so the user's edit disappears without any error. An unsaved value should survive such a load, including one deliberately set to null, and the save should write it. Values that were not edited must still be loaded as today, and an explicit refresh must still replace unsaved values.

The three lazy values are filled together from one row, but they are set individually. That is where the trouble lies. LoadLazy reads a value when its loaded flag is off, or reads it again when refresh is true, and the comment above the condition says outright that a refresh replaces a value set through the setter and clears its changed flag. That is sensible when someone really wants the stored state back. It is wrong when the load only exists to fill in what is missing.

The fill-in case occurs in four places. The getters of StringValue, XmlValue and BinaryValue each call LoadLazyProperties(true) when their own value is absent and LazyLoaded() is false, and UpdateMember does the same before it copies the fields into the update array. LoadLazyProperties belongs to the base class. I take its true argument to be probably what arrives in LoadLazy as refresh, and that still has to be checked there. If it is, every one of these calls is a refresh of all three values and not just of the missing ones.

Take a stored row with StringValue "old" and XmlValue "<a/>", nothing loaded yet, and a caller who sets StringValue to "new" and then reads XmlValue. The XML value is not loaded, so the getter loads. With refresh true the condition for the string also holds, m_StringValue becomes "old" and its changed flag goes false. The getter correctly returns "<a/>", but the edit is gone. With the new behaviour the same read returns "<a/>" and leaves StringValue at "new", still flagged as changed.

The save is worse, because the German comment in UpdateMember says the load is there so that existing values are not lost. With StringValue set to "new" and LazyLoaded() false, the load can bring back "old" just before the array is filled, so the row is written with the content it already had. Afterwards the array receives "new" for the string and the stored content for the two untouched values, which is what that comment promises.

The obvious alternative is to make LoadLazy itself skip any value whose changed flag is set. I decide against it because LoadLazy cannot tell a fill-in load from a deliberate refresh, and a refresh that silently kept unsaved values would break the documented way of discarding them. Passing false at the four call sites is tempting too, but the meaning of that argument is settled in the base class, and it may govern more than the refresh. So I keep the call exactly as it is and wrap it in one private method, LoadMissingLazyProperties, which remembers the changed values beforehand and puts them back afterwards. LoadLazy keeps its conditions, and only its comment gains a pointer to the exception.

Restoring has to go by the changed flag and not by whether the value is null. Setting XmlValue to null is a legitimate way to empty it, and a null check would let "<a/>" return. When a value is put back, its loaded and changed flags are set again as well, since the load may have cleared the latter and an edited value has to go on counting as edited until it is saved.

The restore sits in a finally block. LoadLazy casts column content directly, so it can replace the string and then throw on a later column. Without the finally, the caller would get the exception and also lose the edit, and a later save would not know about it. The exception itself still reaches the caller unchanged. Elsewhere in the program new property values are created with a fresh ID and given their user straight away; for those there is probably no stored row, and putting the same values back has no effect.

Tests should set one value, read another, and check both the edited and the loaded result, for each of the three values in turn. A second case should set a single value on a stored object and save it, then confirm that the new content and the two untouched values are all in the row. A third should set a value to null and expect null after the load. Finally, LoadLazy with refresh true, reached by an explicit refresh, should still replace an unsaved value.

@@ -195,7 +195,7 @@
 			// into the array below.
 			if(!this.LazyLoaded())
 			{
-				LoadLazyProperties(true); // Lazy Loade um vorhandene Werte nicht zu verlieren
+				LoadMissingLazyProperties(); // Lazy Loade um vorhandene Werte nicht zu verlieren
 			}
 			
 			// Columns are located by name with IndexOf, so the array layout follows the table and
@@ -218,13 +218,54 @@
 		}
 
 
+		/// <summary>
+		/// Loads the lazy values for a getter or an update. Values that were set and not yet
+		/// written back are kept, even if the load replaces them or fails half way.
+		/// </summary>
+		private void LoadMissingLazyProperties()
+		{
+			bool changedStringValue = this.m_Changed_StringValue;
+			bool changedXmlValue = this.m_Changed_XmlValue;
+			bool changedBinaryValue = this.m_Changed_BinaryValue;
+			string stringValue = this.m_StringValue;
+			string xmlValue = this.m_XmlValue;
+			byte[] binaryValue = this.m_BinaryValue;
+			try
+			{
+				LoadLazyProperties(true);
+			}
+			finally
+			{
+				// The flag decides, not the value, because null may have been set on purpose.
+				if(changedStringValue)
+				{
+					this.m_StringValue = stringValue;
+					this.m_Lazy_StringValue = true;
+					this.m_Changed_StringValue = true;
+				}
+				if(changedXmlValue)
+				{
+					this.m_XmlValue = xmlValue;
+					this.m_Lazy_XmlValue = true;
+					this.m_Changed_XmlValue = true;
+				}
+				if(changedBinaryValue)
+				{
+					this.m_BinaryValue = binaryValue;
+					this.m_Lazy_BinaryValue = true;
+					this.m_Changed_BinaryValue = true;
+				}
+			}
+		}
+
 		protected override void LoadLazy(DataRow dr,bool refresh)
 		{
 			// An invalid object keeps whatever lazy values it already has.
 			if(!IsValid){return;}
 			
 			// A value is read if not yet loaded, or again when refresh is true. A refresh
-			// therefore replaces a value set through the setter and clears its changed flag.
+			// therefore replaces a value set through the setter and clears its changed flag;
+			// LoadMissingLazyProperties puts such a value back after its load.
 			if(!this.m_Lazy_StringValue || (this.m_Lazy_StringValue && refresh!=false ))
 			{
 				// DBNull becomes null; any other value is cast directly to string, so a column of
@@ -469,7 +510,7 @@
 				// LazyLoaded() reports it as present.
 				if (!this.m_Lazy_StringValue && !LazyLoaded() )
 				{
-					LoadLazyProperties(true);
+					LoadMissingLazyProperties();
 				}
 				return this.m_StringValue;
 			}
@@ -493,7 +534,7 @@
 				this.OnAccess();
 				if (!this.m_Lazy_XmlValue && !LazyLoaded() )
 				{
-					LoadLazyProperties(true);
+					LoadMissingLazyProperties();
 				}
 				return this.m_XmlValue;
 			}
@@ -515,7 +556,7 @@
 				this.OnAccess();
 				if (!this.m_Lazy_BinaryValue && !LazyLoaded() )
 				{
-					LoadLazyProperties(true);
+					LoadMissingLazyProperties();
 				}
 				return this.m_BinaryValue;
 			}
